A view built on a document's state cannot tell when that state moves. Selecting another entry, swapping the settings, layout or cache, starting or dropping a pending edit, or marking the document dirty all happen silently, so a view has to keep asking and comparing to keep its display right. Let interested code be told when one of these six is replaced, and which one on which document, after the new value can be read. Setting what is already there should announce nothing. Code that does not listen should see no difference.

Each of the six setters I care about, SetSelection, SetSettings, SetLayout, SetCache, SetPendingEdit and SetDirty, does a single assignment and returns. The value is stored correctly, but nobody learns that it moved. For a class that holds the state of a document view, that is an awkward gap: a title that marks unsaved work, or a panel that follows the selection, can only poll the getters and remember what it saw last time.

The need is already real in how the state gets written. An edit dialog calls SetDirty with the value of a checkbox, the importer calls SetSelection as it meets objects, and a data source calls SetPendingEdit. The code that writes and the code that displays are different places, so the state object is the one point that sees every replacement. The announcement belongs there rather than in each writer, where the next writer would forget it.

I want one event, PartChanged, carrying the document and a StatePart value that says what was replaced. Six separate events would also work, but a view that refreshes itself as a whole would then have to attach and detach six handlers. With one event it attaches once and switches on the part. Passing the document as well lets one handler serve several open documents without capturing each of them.

The event does not carry the old or new value. The parts have different types, so a common payload would have to be object and every listener would cast. Since the field is assigned before the event is raised, the listener can call the matching getter and receive the new value with its proper type. That ordering is the main promise of the design, so I state it in the comment on the event.

Raising on every call would be simpler, but it would be noisy. The dialog probably passes the same checkbox value many times over, and a listener that redraws on each call would do work for nothing. So a setter announces only when the value differs. For the five object parts I compare references, not Equals. If someone stores a different cache instance that happens to equal the old one, a view holding the old instance is still holding the wrong object and has to hear about it.

Reference comparison is wrong for the dirty flag, though. A bool passed as object is boxed anew for each argument, so two true values would never be the same reference and every call would look like a change. SetDirty therefore compares with != directly and shares only the raising step with the others. The five object parts go through one small generic helper that takes the field by ref, which keeps their bodies to one line each.

Take a document whose dirty field is false and call SetDirty(true), SetDirty(true), SetDirty(false). Under the present lines the field becomes true, stays true and becomes false, and no signal leaves the object at any step. Under the new lines the field takes the same three values, but a listener hears StatePart.Dirty twice, on the first and third calls. On the first of those IsDirty already answers true, and on the second it answers false.

For the selection, start from null and call SetSelection with an entry A, then A again, then null. Today that is three silent assignments. With the change the first call announces StatePart.Selection, the second announces nothing because the reference is the same, and the third announces again because A gives way to null. Clearing a selection is as much a change as making one, and the same holds for a pending edit, where null means there is none.

There is a limit worth writing down. The settings are also altered in place: a field parser fetches them with GetSettings and sets the data type on the object it gets back. The document holds the same reference before and after, so it cannot notice that. The layout and the cache probably behave alike. I do not try to cover this; it would need events on those types. The comment says that only replacement is announced, so that nobody relies on more.

Listeners run synchronously, on whatever thread calls the setter. Imports probably run off the user interface thread, so a view has to switch threads itself. I will not add dispatching here, because this class has no business knowing which thread a listener wants. If a handler throws, the exception reaches the caller of the setter, but the value is stored by then. A handler may also call a setter again; that nests, and it ends once the value stops changing.

Existing callers keep working. The signatures stay as they are, every setter still stores exactly what it is given, and with no handler attached the null-conditional Invoke does nothing. One thing still has to be checked: I take the five object parts to be classes. If one were a struct, boxing would make each non-null value look new, so repeated calls would announce too often. That would be wasteful, but a listener would never miss a change.

Tests should pin down, for each of the six parts, that replacing the value raises the event once with the right StatePart and the right document, and that the getter already returns the new value inside the handler. They should cover repeated values for an object part and for the dirty flag, the move to null for selection and pending edit, and a fresh cache instance following another. A last case should call every setter with no handler attached and read the values back.

@@ -21,6 +21,30 @@
     private MeasurementAccumulator cache = new MeasurementAccumulator();
 
     /// <summary>
+    /// The parts of the state whose replacement is announced through PartChanged.
+    /// </summary>
+    public enum StatePart
+    {
+        Selection,
+        Settings,
+        Layout,
+        Cache,
+        PendingEdit,
+        Dirty
+    }
+
+    /// <summary>
+    /// Raised after a part of the state has been replaced by a different value. The getter of that
+    /// part already returns the new value.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value a part already has raises nothing. Changes made inside the settings, the
+    /// layout or the cache are not announced, only their replacement is.
+    /// Handlers run on the thread that calls the setter.
+    /// </remarks>
+    public event System.Action<DocumentState, StatePart>? PartChanged;
+
+    /// <summary>
     /// The constructor.
     /// </summary>
     public DocumentState()
@@ -42,7 +66,7 @@
     /// <param name="value">Value to set.</param>
     public void SetSelection(ArchiveEntry? value)
     {
-        this.selection = value;
+        this.ReplacePart(ref this.selection, value, StatePart.Selection);
     }
 
     /// <summary>
@@ -60,7 +84,7 @@
     /// <param name="value">Value to set.</param>
     public void SetSettings(ImportState value)
     {
-        this.settings = value;
+        this.ReplacePart(ref this.settings, value, StatePart.Settings);
     }
 
     /// <summary>
@@ -78,7 +102,7 @@
     /// <param name="value">Value to set.</param>
     public void SetLayout(CoordinateContext value)
     {
-        this.layout = value;
+        this.ReplacePart(ref this.layout, value, StatePart.Layout);
     }
 
     /// <summary>
@@ -97,7 +121,7 @@
     public void SetCache(MeasurementAccumulator value)
     {
         // Replacing the cache drops everything accumulated in the previous instance.
-        this.cache = value;
+        this.ReplacePart(ref this.cache, value, StatePart.Cache);
     }
 
     /// <summary>
@@ -116,7 +140,7 @@
     public void SetPendingEdit(AccessorOptions? value)
     {
         // Null means there is no pending edit.
-        this.pendingEdit = value;
+        this.ReplacePart(ref this.pendingEdit, value, StatePart.PendingEdit);
     }
 
     /// <summary>
@@ -134,7 +158,38 @@
     /// <param name="value">Value to set.</param>
     public void SetDirty(bool value)
     {
+        bool changed = this.dirty != value;
         this.dirty = value;
+        if (changed)
+        {
+            this.RaisePartChanged(StatePart.Dirty);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new object for a part and announces it if it is not the one already stored.
+    /// </summary>
+    /// <param name="target">Field that holds the part.</param>
+    /// <param name="value">Value to set.</param>
+    /// <param name="part">Part that the field holds.</param>
+    private void ReplacePart<T>(ref T target, T value, StatePart part)
+    {
+        // An equal but different instance counts as a change: listeners may hold the old one.
+        bool changed = !object.ReferenceEquals(target, value);
+        target = value;
+        if (changed)
+        {
+            this.RaisePartChanged(part);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners that a part has been replaced.
+    /// </summary>
+    /// <param name="part">Part that has been replaced.</param>
+    private void RaisePartChanged(StatePart part)
+    {
+        this.PartChanged?.Invoke(this, part);
     }
 
     /// <summary>
